The escape level only tells the player how close the chaser is through the slider and, in the last seconds, the end warning. Players have no exact reading of the time they have left, and no clear feedback when a speed boost buys them time back. Add an optional on-screen countdown of the chase time remaining, in minutes and seconds, that turns a warning colour in the same window where the end warning shows. Scenes that do not wire up the label must behave exactly as they do now.

Once the game starts, the chase loop waits `Time.deltaTime` of scaled time, adds that delta to `chaseSlider.value`, and toggles `warnEnd` when the value is at least `maxValue - 5f`. When the value equals `maxValue`, it calls `Hit(float.MaxValue)` on the player and leaves the loop. `BoostRoutine` lowers `chaseSlider.value` by one at each step. So the slider value is elapsed chase time in seconds, minus whatever boosts have knocked back, and `maxValue - value` is the time left before the player is caught. Today that number only shows as a bar length. A boost pulling the bar back by one unit is a small visual change that is easy to miss during play.

I want an optional text label that shows this remaining time. The controller already exposes its UI pieces as public fields (`mainCanvas`, `warnEnd`, `chaseSlider`), so a public `Text chaseTimeText` that designers assign in the scene fits the existing pattern. `Text` comes from the same UI namespace as `Slider`, so no new import is needed. Because the field may stay unassigned in existing scenes, every update has to skip cleanly when it is null. That is the one guard here, and it exists only so that scenes without the label keep working.

The formatting and colouring belong in a single private method, `UpdateChaseTimeText`, called from every place the slider value changes. The value changes in two places: the chase loop after `value += delta`, and `BoostRoutine` after `value--`. I also call the method once in `StartGame` just before the chase coroutine starts. That way the label shows the full time the moment play begins, instead of whatever placeholder text the prefab carries, until the first frame ticks. I considered driving the label from the slider's `onValueChanged` event instead. That would hide the update behind an inspector or listener hookup, and it would also fire on changes this controller does not make. Explicit calls at the two places that change the value are easier to follow in this file.

For the text I compute `Mathf.Max(0f, maxValue - value)` and round up with `Mathf.CeilToInt`, then format it as `{0}:{1:00}` with integer division and modulo by 60. Rounding up means the label reads 0:00 only when the slider is actually full, which is the moment the player is hit. Rounding down would show 0:00 for up to a second while the player is still alive. The `Max` is defensive: the slider clamps to `maxValue`, so the difference should never go negative. Writing it this way still keeps a stray value from printing a minus sign.

The colour cue should match the existing warning exactly, not use its own threshold. The literal `5f` in the warning comparison is the natural thing to share, so I lift it into a private constant `WarnLeadTime`. Both the `warnEnd` toggle and the label colour then go through a small `IsNearChaseEnd()` helper. The warning keeps the same condition, `value >= maxValue - 5`, so it behaves as before, and the label can never disagree with it. I update the comment above the warning so it names the constant instead of a bare 5, while keeping its worked example.

The warning colour is a public `chaseTimeWarnColor` defaulting to `Color.red`, so designers can tune it. The normal colour should be whatever the label was authored with, not a hard-coded white. I therefore capture `chaseTimeText.color` in `Awake`, after the existing setup, into a private field that defaults to white and is only overwritten when the label is assigned. Capturing it in `Awake` rather than on the first update matters: otherwise a label that first updates while already in the warning window would record red as its normal colour.

Here are some example values with `maxValue` 60. At the start, the value is 0, the label reads 1:00 in the normal colour, and nothing else differs from today. At a value of 55.2, remaining is 4.8, rounding up gives 5, and the label reads 0:05 in red. `warnEnd` is active, exactly as the current `55.2 >= 55` comparison already makes it. At 54.99, remaining is 5.01, which rounds to 6, so the label reads 0:06 in the normal colour and `warnEnd` stays off. So the label turns red exactly when it first reads 0:05. At 60, the label reads 0:00 on the same iteration that calls `Hit(float.MaxValue)`.

Boosts are the other visible case. If a boost lands at a value of 56.5, the label reads 0:04 (3.5 rounded up) before the decrement. Right after `value--` the value is 55.5, and the label reads 0:05, still red. A later step at 54.5 reads 0:06 in the normal colour. The `warnEnd` toggle itself is not refreshed inside `BoostRoutine`, the same as now. It catches up on the chase loop's next iteration, so the label may switch to the normal colour one frame before the warning object hides. I accept that rather than changing when `warnEnd` flips.

Pausing sets the time scale to 0, which stalls the `WaitForSeconds` in the chase loop, so the label freezes along with the slider. That is the right behaviour. The intro flight does not touch the slider, and the label is presumably on the hidden main canvas during it, so it needs no special handling there.

A test should pin down three things: the formatting boundaries (value 0 gives 1:00, 55.2 gives 0:05, 54.99 gives 0:06, and a full slider gives 0:00), the colour switching at the same threshold that activates `warnEnd`, and that a boost decrement refreshes the text immediately. It should also confirm that leaving `chaseTimeText` unassigned changes nothing about the chase, the warning or the final hit.

@@ -24,6 +24,11 @@
 		LevelEnviroment levelEnviroment = SingletonScriptableObject<DataManager>.Instance.enviroments[this.levelData.diffs[0].background];
 		this.gameController.background.MainTexture = levelEnviroment.background;
 		LazySingleton<EventBus>.Instance.Subscribe(GameEvent.OnPlayerBoostSpeed, this.OnBoostSpeed);
+		// The authored label colour is kept so the countdown can return to it after a boost.
+		if (this.chaseTimeText != null)
+		{
+			this.chaseTimeNormalColor = this.chaseTimeText.color;
+		}
 	}
 
 	protected override void Start()
@@ -51,6 +56,7 @@
 		StageDiff stageDiff = this.levelData.diffs[0];
 		this.gameController.StartGame(PlayerProgress.PlayerMaxLevel, stageDiff.waves, SingletonScriptableObject<DataManager>.Instance.enviroments[stageDiff.background], stageDiff.enemies);
 		// The chase starts only with the game, so the intro never advances the slider.
+		this.UpdateChaseTimeText();
 		base.StartCoroutine(this.ChaseRoutine());
 	}
 
@@ -74,8 +80,10 @@
 			// WaitForSeconds uses scaled time, so a time scale of 0 stalls the chase.
 			yield return new WaitForSeconds(delta);
 			this.chaseSlider.value += delta;
-			// The warning shows within 5 of the end: with a maxValue of 60 it appears from 55.
-			this.warnEnd.SetActive(this.chaseSlider.value >= this.chaseSlider.maxValue - 5f);
+			// The warning shows within WarnLeadTime (5) of the end: with a maxValue of 60 it
+			// appears from 55.
+			this.warnEnd.SetActive(this.IsNearChaseEnd());
+			this.UpdateChaseTimeText();
 			// Slider clamps its value to maxValue, so exact equality is reached once the slider is
 			// full.
 			if (this.chaseSlider.value == this.chaseSlider.maxValue)
@@ -95,9 +103,28 @@
 		for (int i = 0; i < SingletonScriptableObject<DataManager>.Instance.powerupBoostValue; i++)
 		{
 			this.chaseSlider.value--;
+			this.UpdateChaseTimeText();
 			yield return waitInterval;
 		}
 		yield break;
+	}
+
+	private bool IsNearChaseEnd()
+	{
+		return this.chaseSlider.value >= this.chaseSlider.maxValue - WarnLeadTime;
+	}
+
+	private void UpdateChaseTimeText()
+	{
+		// The countdown label is optional, so scenes without it keep working unchanged.
+		if (this.chaseTimeText == null)
+		{
+			return;
+		}
+		// The remaining time is rounded up so the label reads 0:00 only once the slider is full.
+		int remaining = Mathf.CeilToInt(Mathf.Max(0f, this.chaseSlider.maxValue - this.chaseSlider.value));
+		this.chaseTimeText.text = string.Format("{0}:{1:00}", remaining / 60, remaining % 60);
+		this.chaseTimeText.color = (this.IsNearChaseEnd() ? this.chaseTimeWarnColor : this.chaseTimeNormalColor);
 	}
 
 	private void OnBoostSpeed(object param)
@@ -147,5 +174,13 @@
 
 	public Slider chaseSlider;
 
+	public Text chaseTimeText;
+
+	public Color chaseTimeWarnColor = Color.red;
+
+	private Color chaseTimeNormalColor = Color.white;
+
+	private const float WarnLeadTime = 5f;
+
 	public StageData levelData;
 }
